After a convoy is sent successfully, the help tab zeroes every slider. A player who supports several alliance members with the same package must set every resource again for each one. There is no way to bring back what was just sent.

The tab should remember the amounts from the last successful send and let the user restore them with one action. The restored amounts must still respect the hall's combined limit and the resources the hall now holds. Restoring must be refused while a send is still pending. Failed sends must not replace the remembered amounts.

Today SendResources walks the spawned items and packs every non-zero SelectedValue into a LootBag. It starts the trade convoy march and, in the Then callback, re-enables sending. On success it calls ResetResources, which sets each item's SelectedValue to 0 under _lockedToUpdate and clears _selectedCount and _totalBeSentValue. After that the tab keeps no record of what was sent. The one copy of the amounts was the sliders themselves, and they have just been zeroed.

The tab is opened through Open(userInfo, hallId) from an alliance member widget, once per member. So the expected workflow is to help one member, then open the tab for the next member. That is exactly when the same package is wanted again. The missing memory is the gap, and the need rests on this tab's own job of choosing how much of each resource goes into a convoy.

I keep the remembered amounts as a Dictionary<ResourceType, ulong> field on the tab. Items are created with Initialize(resource, ...) and expose ResourceType, which SendResources already turns into an item id. Keying by resource type therefore matches the items one to one, and any type without an entry is simply zero. I deliberately do not keep the LootBag itself. It is expressed in item ids, and mapping back from item id to resource type would need a conversion the file does not use. The field is per tab instance, so the memory lasts across reopenings for different players. That is the point of the feature. It is not saved anywhere, and no stored format or server protocol is affected.

The amounts have to be captured before the request goes out, not in the callback. By the time the response arrives, ResetResources has not run yet, but the user could in principle have moved sliders. More to the point, the values that matter are the ones that went into the bag. So while the bag is filled I also fill a local sentAmounts dictionary with the same non-zero values. The callback assigns it to _lastSentAmounts only when response.Result is true, just before ResetResources. A failed send leaves the previous memory untouched, and the user's current selection also stays, as it does today, so a retry still works. The early return when the bag is empty never reaches the request, so it cannot overwrite the memory either.

Restoring is a new public method, RepeatLastSend, meant to be wired to a button the same way SendResources is. For each item it looks up the remembered amount, defaulting to zero, and calls SetSliderValue. This replaces the current selection rather than adding to it. "Repeat" should reproduce the package, and adding on top would almost always hit the limit anyway.

Two constraints have to hold afterwards. The combined limit _canSendCount comes from game constants at activation and may differ from when the amounts were sent. The hall's stock may also have fallen below a remembered amount. For the stock, the documentation of RefreshResources says RefreshMaxResourses refreshes the slider maximum and clamps the selection to it. So I call tab.RefreshMaxResourses() on each item right after setting its value. That reuses the item's own clamping instead of guessing at its maximum from here.

For the combined limit I reuse OnValueChanged instead of writing a second trimming pass. While the values are applied I hold _lockedToUpdate, as ResetResources does. That way any callback the item raises while its value changes returns early instead of trimming against a half-applied state. After releasing the lock I call OnValueChanged(null) once. It sums all items, trims if needed, refreshes each item and copies the total into _totalBeSentValue before RebindAll.

Passing null as the sender is the natural choice, because no single slider was moved by the user, so none should be protected from trimming. In OnValueChanged both the FindAll filter and the loop condition compare against sender with !=. With null they count and visit every item with a non-zero value. I update the comment there so it does not claim a sender always exists.

Here is an example. Suppose the last successful send carried 300 of one resource and 200 of another. Today, after that send, every slider shows 0 and the user must drag both back by hand. With the change, RepeatLastSend sets those two items to 300 and 200 and zero elsewhere. Say the hall now holds only 150 of the first. RefreshMaxResourses probably brings it to 150, OnValueChanged sums 350, and with a limit above that nothing is trimmed, so the total label shows 350.

Now take a hypothetical limit of 400 with both amounts still available. The sum of 500 exceeds it by 100, and there are two eligible items. The smaller one, 200, loses 100 / 2 = 50 and the total becomes 450. Then the 300 item loses the remaining 50 and the total lands on 400, the same even split the method applies for a user-driven change.

Availability is a bindable CanRepeatLastSend. It is true only when something is remembered and _enableSend is set. Refusing while a request is in flight matters: a successful response runs ResetResources, which would wipe a selection restored in the meantime. The method checks the same property and returns early, so a stray click is harmless.

The visible state changes in two ways. The EnableSend setter flips _enableSend, so it now raises a change for CanRepeatLastSend as well as EnableSend. The success path runs ResetResources, whose RebindAll picks up the newly filled memory. Unlike EnableSend, the new property does not depend on _totalBeSentValue, because restoring is useful precisely when nothing is selected.

Nothing a caller relies on changes. Open, SendResources and the bindables keep their names and results. The module header comment gains a sentence about remembering the amounts.

A test should check several things. After a successful send, RepeatLastSend restores exactly the sent amounts and zero elsewhere. After a failed send, the earlier memory is kept. Restoring is refused before any success and while a request is pending. A remembered total above the current limit is trimmed to the limit, and a remembered amount above the hall's stock ends at the item's refreshed maximum.

@@ -4,7 +4,9 @@
  * through OnValueChanged. OnValueChanged sums the selections and lowers the other items so the
  * total stays within the hall resource limit. SendResources packs the non-zero selections into a
  * LootBag and starts the convoy march, and ResetResources zeroes every selection after a
- * successful send. Hall resource events for the current hall refresh each slider's maximum. Open
+ * successful send, remembering the sent amounts so RepeatLastSend can restore them later, for
+ * example for the next player helped. Hall resource events for the current hall refresh each
+ * slider's maximum. Open
  * must set the hall id before the window opens, because item setup and the timer read it.
  */
 using System;
@@ -52,6 +54,12 @@
     private ulong _canSendCount;
     private SpeedContainer _speedContainer;
     private AllianceHallId _currentHallId;
+    /// <summary>
+    /// Amounts per resource type of the last convoy whose request succeeded. Replaced only on a
+    /// successful send and kept across activations, so the same package can be restored for
+    /// another player. Empty until the first successful send.
+    /// </summary>
+    private Dictionary<ResourceType, ulong> _lastSentAmounts = new Dictionary<ResourceType, ulong>();
 
     [Bindable] private AsyncSprite PlayerIcon => IconPreloader.LoadAvatar(_userInfo.UserAvatarInfo);
     [Bindable] private string PlayerName => _userInfo.UserName;
@@ -70,6 +78,12 @@
     [Bindable] private bool SendButtonIsActive => _totalBeSentValue != 0;
 
     /// <summary>
+    /// True when a previous send is remembered and no request is pending; unlike EnableSend it
+    /// does not depend on the current selection.
+    /// </summary>
+    [Bindable] private bool CanRepeatLastSend => _lastSentAmounts.Count > 0 && _enableSend;
+
+    /// <summary>
     /// Stays false while nothing is selected, even when no request is pending; the setter raises a
     /// change only on a real flip.
     /// </summary>
@@ -83,6 +97,7 @@
             {
                 _enableSend = value;
                 RaisePropertyChanged("EnableSend");
+                RaisePropertyChanged("CanRepeatLastSend");
             }
         }
     }
@@ -162,7 +177,8 @@
                 ulong amountForRemove = _selectedCount - _canSendCount;
                 ulong removeFromElement = (ulong)(amountForRemove / Mathf.Clamp(enabledItemCountInit - removedItems, 0, ulong.MaxValue));
 
-                // The sender is never lowered, so the value the user just set is kept.
+                // The sender is never lowered, so the value the user just set is kept. A null
+                // sender (a restored selection) leaves every non-zero item open to trimming.
                 if (item != sender && item.SelectedValue > 0)
                 {
                     ulong removeValue = Math.Min(removeFromElement, item.SelectedValue);
@@ -199,6 +215,7 @@
         var items = new List<AllianceHall_ResourcesHelpTabItem>();
         _itemsContainer.GetComponentsInChildren(items);
         LootBag sending = LootBag.CreateEmptyBag();
+        var sentAmounts = new Dictionary<ResourceType, ulong>();
         foreach (AllianceHall_ResourcesHelpTabItem tab in items)
         {
             if (tab.SelectedValue == 0)
@@ -211,6 +228,7 @@
                 Itemid = tab.ResourceType.ToItemId(),
                 Count = tab.SelectedValue
             });
+            sentAmounts[tab.ResourceType] = tab.SelectedValue;
         }
 
         // Nothing to send, so no request goes out and sending is enabled again at once.
@@ -228,6 +246,8 @@
                 EnableSend = true;
                 if (response.Result)
                 {
+                    // Remembered only on success; a failed send keeps the earlier amounts.
+                    _lastSentAmounts = sentAmounts;
                     ResetResources();
                 }
                 else
@@ -238,6 +258,41 @@
     }
 
     /// <summary>
+    /// Replaces the current selection with the amounts of the last successful send. Types not in
+    /// that send are set to zero, each amount is clamped to the hall's available stock by the
+    /// item, and the total is trimmed to the hall resource limit. Refused while nothing is
+    /// remembered or a send is still pending.
+    /// </summary>
+    public void RepeatLastSend()
+    {
+        if (!CanRepeatLastSend)
+        {
+            return;
+        }
+
+        var items = new List<AllianceHall_ResourcesHelpTabItem>();
+        _itemsContainer.GetComponentsInChildren(items);
+
+        // Locked so that per-item callbacks do not trim against a half-applied selection.
+        _lockedToUpdate = true;
+        foreach (AllianceHall_ResourcesHelpTabItem tab in items)
+        {
+            ulong amount;
+            if (!_lastSentAmounts.TryGetValue(tab.ResourceType, out amount))
+            {
+                amount = 0;
+            }
+
+            tab.SetSliderValue(amount);
+            tab.RefreshMaxResourses();
+        }
+        _lockedToUpdate = false;
+
+        // No item was moved by the user, so none is protected from trimming.
+        OnValueChanged(null);
+    }
+
+    /// <summary>
     /// Resource changes for other halls are ignored; slider maxima are refreshed and selections
     /// clamped to them.
     /// </summary>
